The Joint2D blocks let a graph switch collideConnected on or off but give no way to read it back, so a graph cannot branch on it or restore it later. The body at the far end of the joint, connectedBody, can be neither read nor changed, although linking two bodies is the point of a joint. Graphs should be able to read collideConnected and both read and write connectedBody, including clearing it to detach the joint from the other body. Existing blocks must keep their names, menu places and behaviour.

The file's opening comment sets out its scope: two blocks write a value, collideConnected and enabled, and the rest read one. The interesting part is which properties are covered. Most of the readers sit under "[Inherited] Joint2D Get" and return things that come from Unity base classes. Of what Joint2D itself declares, only collideConnected appears, and only as a setter grouped under "Joint2D Set".

That leaves a lopsided palette. Take a joint whose collideConnected is true. A graph that wants to turn it off for a moment and then put it back can do the first step, but it has no block that yields the true it started from, so it has to assume a value. With a reader in place the same joint gives true on an output called collideConnected, the graph keeps it, and the existing setter restores it.

The gap around connectedBody is wider, because neither direction exists. A graph can fetch rigidbody2D, which is the body on the joint's own object, and someone scanning the menu could easily mistake that for the attached body. It is the other end of the joint that is missing: which body it is tied to, and the means to tie it to a different one at run time.

So I want three more blocks: a reader for collideConnected, a reader for connectedBody and a setter for connectedBody. Separate classes are the right form, because the file's convention is one class per property and direction, and the menu entry is attached to the class by attribute. Bolting an extra output onto the collideConnected setter would force a graph to write a value just to read one, and it would alter a block that saved graphs probably already use.

For grouping, the existing summary on the collideConnected setter already gives the rule: a property declared on Joint2D itself goes under a plain "Joint2D ..." heading and inherited ones go under the bracketed heading. Both properties here belong to Joint2D, so the setter joins "Joint2D Set" and the two readers go under "Joint2D Get". That parent name is new, but it mirrors the setter heading exactly, and I expect the menu builds its groups from the string.

The shape follows the contract in the opening comment. Each block registers Exit and Error, casts the input to Joint2D, and on a missing joint writes "Joint2D is NULL" to errorMessage, fires Error and returns. Otherwise it does its one read or write, fills its output and calls the parameterless ActivateTrigger last. I write the guard as a plain comparison with null followed by an early return, which leaves the rest of the method flat. The comparison is on a variable typed as Joint2D, so Unity's own equality applies and a destroyed joint counts as missing too.

The decision that needs care is what a null connectedBody means. For the joint input, null is an error. For the connected body it is a legitimate state: Unity treats a 2D joint with no connected body as anchored to a fixed point in the world. If the setter sent null to Error, a graph could attach a joint but never detach it, and a reader that did the same would report a perfectly healthy joint as a failure.

So the setter assigns whatever body arrives, null included, and continues through the normal trigger. Given a live joint and null on the connectedBody input, the joint ends up with no connected body, Joint2DOut carries the joint on and the success path runs. Given a Rigidbody2D, the joint is tied to that body. The reader is symmetrical and hands null out as an ordinary value.

A value of the wrong type is the other case. The joint input uses an as cast, and borrowing that for the body would be a trap: if someone wires a Transform into the connectedBody input, as quietly turns it into null, and the block then detaches the joint and reports success. A direct cast lets null through but throws InvalidCastException for the Transform, before the joint or Joint2DOut is touched. A loud failure is the better outcome for a wiring mistake, since a silent one here changes the physics.

I considered a friendlier route for that mistake, sending it to the Error trigger with its own message. That would add a second meaning to Error, which the opening comment reserves for a missing joint, and give one setter a behaviour of its own. Keeping the direct cast is simpler and keeps that trigger unambiguous.

The setter's body input gets parameter metadata declaring it as a Rigidbody2D under the name connectedBody, and the readers' outputs are declared the same way with Boolean and Rigidbody2D. That way the editor can probably offer matching variables and the names users see are the Unity property names. None of the new blocks carries Obsolete, since neither property is one of the old component shortcuts.

Some comments go stale with this. The opening comment counts two writing blocks and later speaks of the two setter blocks, and both counts become three, with connectedBody named among them. The summary on the collideConnected setter says the other blocks use the inherited group, which stops being true, so it has to say most others and mention connectedBody. I also want a line on the rigidbody2D reader saying that it returns the joint's own body, because the confusion between the two becomes likelier once both sit in the menu.

Nothing about the existing blocks changes in code: class names, attributes, field names and triggers all stay as they are, so graphs that refer to them should load as before. The one thing still to check is that no other file in the namespace already declares classes with the three new names; I think that unlikely, given that this is where Joint2D properties are kept, and a clash would show up as a build error at once.

Tests should pin the points that a later tidy-up could easily break. Reading collideConnected gives true and then false as the joint changes. Writing a body and reading it back returns the same Rigidbody2D. Writing null to an attached joint clears it and fires the normal trigger, and reading an unattached joint gives null without Error. A Transform on the connectedBody input throws and leaves the previous body in place. Finally, each new block fires only Error when the joint input is null or destroyed, with the outputs left untouched.

@@ -1,10 +1,11 @@
 /*
  * Exposes the properties of Unity's Joint2D component as visual-logic blocks, one class per
- * property: two blocks write a value (collideConnected, enabled) and the rest read one. Each block
+ * property and direction: three blocks write a value (collideConnected, connectedBody, enabled)
+ * and the rest read one. Each block
  * has the same shape. OnInitializeDefaultData registers an Exit and an Error output trigger. The
  * In entry trigger casts the incoming variable to a Joint2D. A missing joint is reported through
  * errorMessage and the Error trigger; otherwise the block reads or writes the property, fills its
- * output variable and calls the parameterless ActivateTrigger. The two setter blocks also pass the
+ * output variable and calls the parameterless ActivateTrigger. The three setter blocks also pass the
  * same joint on through Joint2DOut.
  */
 using System;
@@ -14,8 +15,9 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
-	/// ParentName here is "Joint2D Set", not the "[Inherited] ..." group the other blocks use,
-	/// because collideConnected is declared on Joint2D itself. The enabled and Component accessors
+	/// ParentName here is "Joint2D Set", not the "[Inherited] ..." group most other blocks use,
+	/// because collideConnected, like connectedBody, is declared on Joint2D itself. The enabled
+	/// and Component accessors
 	/// come from Unity base classes.
 	/// </summary>
 	[VisualLogicBlockAttribute("collideConnected", "UnityEngine/Joint2D", ParentName = "Joint2D Set"), VisualLogicBlockDescriptionAttribute("Sets collideConnected (Boolean) property of Joint2D")]
@@ -97,6 +99,122 @@
 	}
 
 	/// <summary>
+	/// Reads back what Joint2DcollideConnectedSet writes.
+	/// </summary>
+	[VisualLogicBlockAttribute("collideConnected", "UnityEngine/Joint2D", ParentName = "Joint2D Get"), VisualLogicBlockDescriptionAttribute("Return collideConnected (Boolean) property of Joint2D")]
+	public class Joint2DcollideConnectedGet : LogicBlock
+	{
+		public Variable Joint2DIn;
+
+		[Parameter(VariableType.Out, typeof(System.Boolean), Name = "collideConnected")]
+		public Variable collideConnectedOut;
+
+		[Parameter(VariableType.Out, typeof(String), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			UnityEngine.Joint2D joint2D = Joint2DIn.Value as UnityEngine.Joint2D;
+
+			if(joint2D == null)
+			{
+				errorMessage.Value = "Joint2D is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			collideConnectedOut.Value = joint2D.collideConnected;
+			ActivateTrigger();
+		}
+	}
+
+	/// <summary>
+	/// Returns the body at the other end of the joint. The joint's own body comes from
+	/// Joint2Drigidbody2DGet.
+	/// </summary>
+	[VisualLogicBlockAttribute("connectedBody", "UnityEngine/Joint2D", ParentName = "Joint2D Get"), VisualLogicBlockDescriptionAttribute("Return connectedBody (Rigidbody2D) property of Joint2D")]
+	public class Joint2DconnectedBodyGet : LogicBlock
+	{
+		public Variable Joint2DIn;
+
+		[Parameter(VariableType.Out, typeof(UnityEngine.Rigidbody2D), Name = "connectedBody")]
+		public Variable connectedBodyOut;
+
+		[Parameter(VariableType.Out, typeof(String), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			UnityEngine.Joint2D joint2D = Joint2DIn.Value as UnityEngine.Joint2D;
+
+			if(joint2D == null)
+			{
+				errorMessage.Value = "Joint2D is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// Null is a normal result: the joint is then anchored to the world, not to a body.
+			connectedBodyOut.Value = joint2D.connectedBody;
+			ActivateTrigger();
+		}
+	}
+
+	[VisualLogicBlockAttribute("connectedBody", "UnityEngine/Joint2D", ParentName = "Joint2D Set"), VisualLogicBlockDescriptionAttribute("Sets connectedBody (Rigidbody2D) property of Joint2D")]
+	public class Joint2DconnectedBodySet : LogicBlock
+	{
+		public Variable Joint2DIn;
+		/// <summary>
+		/// Null is allowed and detaches the joint from its connected body.
+		/// </summary>
+		[Parameter(VariableType.In, typeof(UnityEngine.Rigidbody2D), Name = "connectedBody")]
+		public Variable connectedBodyIn;
+		public Variable Joint2DOut;
+
+		[Parameter(VariableType.Out, typeof(String), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			UnityEngine.Joint2D joint2D = Joint2DIn.Value as UnityEngine.Joint2D;
+
+			if(joint2D == null)
+			{
+				errorMessage.Value = "Joint2D is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// A direct cast, not `as`: null passes through, but a value of another type throws
+			// instead of silently detaching the joint.
+			joint2D.connectedBody = (UnityEngine.Rigidbody2D)connectedBodyIn.Value;
+			Joint2DOut.Value = joint2D;
+			ActivateTrigger();
+		}
+	}
+
+	/// <summary>
 	/// The Obsolete attribute makes the compiler warn wherever code references this class. The
 	/// block's behaviour is unchanged.
 	/// </summary>
@@ -307,7 +425,8 @@
 	}
 
 	/// <summary>
-	/// Not marked Obsolete, unlike the neighbouring getters.
+	/// Not marked Obsolete, unlike the neighbouring getters. Returns the body on the joint's own
+	/// object; the body at the other end comes from Joint2DconnectedBodyGet.
 	/// </summary>
 	[VisualLogicBlockAttribute("rigidbody2D", "UnityEngine/Joint2D", ParentName = "[Inherited] Joint2D Get"), VisualLogicBlockDescriptionAttribute("Return rigidbody2D (Rigidbody2D) property of Joint2D")]
 	public class Joint2Drigidbody2DGet : LogicBlock
